The challenge window lists only the first three tasks of the next level. If a level has a fourth, it is dropped without any hint, so the player starts without knowing everything the level asks for. Every task should be readable before starting: still at most three on screen, but with a longer list shown in turn, a few seconds per group, starting over after the last and keeping each task's own number. Opening the window always begins with the first group. Task lines that the current group or level does not use must be hidden, not left showing old text.

The part that fills the task lines walks GameParam.chapLevel.chapTaskList with a running index and breaks as soon as that index is above 2. Indexes 0, 1 and 2 are written into tasks and activated, and anything later is never looked at. Nothing on screen says that the list was cut, so a level with four tasks looks exactly like a level with three.

For a challenge level this matters, because the tasks are presumably the conditions for clearing it. The window is where the player reads them before going in, and an unseen fourth condition would turn into a failed attempt with no visible reason. The break itself shows that longer lists were thought of; they just got no way to be displayed.

The same loop has a second weakness that the new behaviour runs straight into. It only ever calls SetActive(true) on a label, so nothing there takes a line away again. Today that shows only if the window is filled twice with different levels while the scene lives, which probably needs a change of player. Once the same three labels serve several groups, a short last group follows a full one all the time, so hiding unused labels becomes part of the job.

Take a level with four tasks. At present the labels read "1. ", "2. " and "3. " followed by the names, the fourth pass finds index at 3, which is above 2, and the loop ends. With the new lines the first group is identical. After four seconds taskPageStart becomes 3, the first label reads "4. " plus the fourth name, and the other two are switched off. After four more seconds the start becomes 6, which is not below the count of 4, so it returns to 0 and the first three come back.

Take a fill with three tasks followed by a fill with one. At present the first label gets the new text while the second and third stay active with the old level's lines. With the new lines each label on the page is set active or inactive according to whether a task exists at its index, so only the first remains. A list of three or fewer never starts the turning, so such a window stands still as it does now.

The obvious alternative is to drop the break and let the index run on. That only works if the scene has a label for every task, and the array is filled outside this class; with three labels a fourth task would throw an index error. Creating more labels at run time would push the layout past whatever room the panel has. Joining several tasks into the last label would need wrapping and font decisions that belong in the scene. Reusing the labels already there avoids all of this.

Turning the groups with a button is the other option. It gives the player control, but it needs a new object in the scene and a click hooked up to it, and until that happens the fourth task stays hidden. An automatic turn works with the scene as it stands. The continuing numbers help here: a line beginning with "4. " tells the player that this is the rest of the list and not a different level.

I keep three as the most lines per group, since that is what the layout gets today, and take the smaller of three and tasks.Length as the real group size. That keeps a scene with two labels and a level with two tasks working, which the present loop also allows. Without it, the pass that hides unused labels would reach for a third label that does not exist. If a scene had more than three labels, the extra ones stay untouched, as now.

The turning is a coroutine on this component. The window's own object is switched off in CloseWindow, and Unity stops the coroutines of a deactivated object, so the turning cannot go on behind a closed window. I still stop it explicitly in CloseWindow and clear the reference, so that the field says truthfully whether anything is running and does not rely on that side effect alone.

Opening the window twice without closing it needs more care. A second fill would start a second turner beside the first, both advancing the same start index, and groups would then be skipped or flash by. Stopping the old turner at the very top of InitLevelData covers every branch: the one that waits for data, the one for a cleared player and the normal one. It also means each fill begins with the first group, because ShowTasks sets the start back to 0.

The tasks are copied into a list held by the window before anything is drawn. The current code only walks chapTaskList with foreach, and I would rather not assume more about its type than that, while turning groups needs a count and access by index. The copy also keeps the turner consistent if GameParam.chapLevel is replaced elsewhere while the window is open.

The text of a line keeps its form: the index plus one, a full stop and a space, then chineseName when the stored language is Chinese and englishName otherwise. I move that choice into a small function because it now runs for every group. The language is therefore read again at each turn, so a change made while the window stands open would reach the lines at the next turn of a long list, which is harmless.

Existing callers should notice nothing for ordinary levels. The home tests open the window, wait half a second and expect the first label to read "1. GET SCORE 150", and the first group is drawn at once inside the fill, before any waiting. The scene setup there switches the task labels off at the start, which fits code that decides for each label whether it is active.

A test should pin down the cases where groups and labels do not line up. With four tasks, it should read the first three lines after opening, then wait past four seconds and find the fourth in the first label with the other two inactive, then wait again and find the first three back. With exactly three tasks it should wait just as long and find no change. Closing during the second group and reopening should show number one again, and filling for a level with one task after one with three should leave a single active line.

@@ -3,8 +3,9 @@
  * GameParam.myLevelInfo: offline it is seeded from the stored level, otherwise, while it is null,
  * GetMyLevel fetches it and calls InitLevelData again on success. InitLevelData turns the stored
  * level into the next level number, stores its chapter setup in GameParam.chapLevel, and fills
- * either the all-cleared view, when that lookup is null, or the limit, rank and up to three task
- * lines.
+ * either the all-cleared view, when that lookup is null, or the limit, rank and task lines. At most
+ * three tasks are on screen at once; a longer list is shown in turning pages while the window is
+ * open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 /// </summary>
 public class Challange : HomeApi
 {
+    /// <summary>
+    /// 每页最多显示的任务数
+    /// </summary>
+    private const int TasksPerPage = 3;
+
+    /// <summary>
+    /// 每页任务停留的秒数
+    /// </summary>
+    private const float TaskPageSeconds = 4f;
+
     public static Challange instance;
 
     public BackGroundFront backGroundFront;
@@ -39,6 +50,21 @@
     public GameObject[] finishDoneHide;
 
     public GameObject finishDoneShow;
+
+    /// <summary>
+    /// 当前关卡的全部任务
+    /// </summary>
+    private List<ChapTask> levelTasks = new List<ChapTask>();
+
+    /// <summary>
+    /// 当前页第一个任务的下标
+    /// </summary>
+    private int taskPageStart;
+
+    /// <summary>
+    /// 正在翻页的协程，不需要翻页时为null
+    /// </summary>
+    private Coroutine taskPageTurner;
 
     void Awake()
     {
@@ -70,6 +96,8 @@
     /// </summary>
     private void InitLevelData()
     {
+        // Every fill starts afresh, so two page turners never run side by side.
+        StopTaskPages();
         if (GameParam.myLevelInfo == null)
         {// 数据还没有获取到
             sendingDataObj.SetActive(true);
@@ -121,33 +149,105 @@
                     limitNum.text = GameParam.chapLevel.initNum + string.Empty;
                 }
 
-                int index = 0;
-                // Only the first three tasks are shown, as index above 2 breaks, so tasks needs at
-                // least three labels for such levels; labels are only ever activated here.
-                foreach (ChapTask ct in GameParam.chapLevel.chapTaskList)
-                {
-                    if (index > 2)
-                    {
-                        break;
-                    }
-                    // The Chinese task name is used when the stored language is Chinese, the
-                    // English one for any other language.
-                    if (Language.Chinese.Equals(PrefsUtil.GetLanguage()))
-                    {
-                        tasks[index].text = (index + 1) + ". " + ct.chineseName;
-                    }
-                    else
-                    {
-                        tasks[index].text = (index + 1) + ". " + ct.englishName;
-                    }
-                    tasks[index].gameObject.SetActive(true);
-                    index++;
-                }
+                ShowTasks();
             }
 
             sendingDataObj.SetActive(false);
             gameDataObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 显示当前关卡的任务，一页放不下时自动轮流翻页
+    /// </summary>
+    private void ShowTasks()
+    {
+        levelTasks.Clear();
+        foreach (ChapTask ct in GameParam.chapLevel.chapTaskList)
+        {
+            levelTasks.Add(ct);
+        }
+        taskPageStart = 0;
+        ShowTaskPage();
+        if (levelTasks.Count > GetTaskPageSize())
+        {
+            taskPageTurner = StartCoroutine(TurnTaskPages());
+        }
+    }
+
+    /// <summary>
+    /// 填充当前页的任务，没有用到的文本要隐藏
+    /// </summary>
+    private void ShowTaskPage()
+    {
+        int pageSize = GetTaskPageSize();
+        for (int i = 0; i < pageSize; i++)
+        {
+            int index = taskPageStart + i;
+            bool hasTask = index < levelTasks.Count;
+            if (hasTask)
+            {
+                tasks[i].text = GetTaskLine(index);
+            }
+            tasks[i].gameObject.SetActive(hasTask);
+        }
+    }
+
+    /// <summary>
+    /// 每隔几秒翻到下一页，最后一页之后回到第一页
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator TurnTaskPages()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(TaskPageSeconds);
+            taskPageStart += GetTaskPageSize();
+            if (taskPageStart >= levelTasks.Count)
+            {
+                taskPageStart = 0;
+            }
+            ShowTaskPage();
+        }
+    }
+
+    /// <summary>
+    /// 停止翻页
+    /// </summary>
+    private void StopTaskPages()
+    {
+        if (taskPageTurner != null)
+        {
+            StopCoroutine(taskPageTurner);
+            taskPageTurner = null;
+        }
+    }
+
+    /// <summary>
+    /// 一页实际能显示的任务数
+    /// </summary>
+    /// <returns></returns>
+    private int GetTaskPageSize()
+    {
+        // A scene with fewer than three labels gets smaller pages.
+        return Mathf.Min(TasksPerPage, tasks.Length);
+    }
+
+    /// <summary>
+    /// 获取带序号的任务文字
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private string GetTaskLine(int index)
+    {
+        ChapTask ct = levelTasks[index];
+        // The Chinese task name is used when the stored language is Chinese, the English one for
+        // any other language. The number counts through all pages.
+        if (Language.Chinese.Equals(PrefsUtil.GetLanguage()))
+        {
+            return (index + 1) + ". " + ct.chineseName;
+        }
+        return (index + 1) + ". " + ct.englishName;
     }
 
     /// <summary>
@@ -169,6 +269,7 @@
 
     public override void CloseWindow()
     {
+        StopTaskPages();
         this.gameObject.SetActive(false);
     }
 
